The dialog's position tests reopen it under one main window only, so nothing shows that the kept position survives when the main window is closed and a new one is opened, as after restarting the program. Cover that case, and check that the position is actually stored.

The position test opens the dialog three times under one main window. It checks that the first opening is centred, and that each later opening comes back where the previous one was left. Dispose deletes the value named by AppState.MainWindowKey.AboutFormLocation from the registry store, so the position is probably meant to outlive the process. No test shows that. If the position were only kept on the main window instance, the existing test would still pass and a restart would lose it. A case that closes the first main window, then opens a second main window and the dialog in it, covers exactly that gap.

The new case needs to close the dialog by Escape the same way the existing test does. That test reaches the protected ProcessDialogKey through reflection into a local variable. I move that lookup to an instance field named escape, next to store, with the explanatory comment turned into its summary. Both tests can then share it, and the existing call escape.Invoke(about, ...) still compiles unchanged. I prefer that to copying the reflection lookup into a second test.

In the new case the first main window opens the dialog, moves it to (150, 90) and closes it with Escape, and then the main window itself closes. Then the test asserts that store.ReadValue for the AboutFormLocation name is no longer null. It reads after the whole WithMain block, so the check holds whether the position is probably written when the dialog closes or when the main window closes. A second WithMain then opens the dialog and expects Location to equal (150, 90). Under the current tests the stored value is never inspected, so a position held only in memory goes unnoticed. With this case it fails as a null read or as a centred location in place of (150, 90).

Dispose already deletes the stored position after every test, so the new case starts with nothing kept and leaves nothing behind. No existing assertion changes. The reopening test loses only its local lookup and keeps its centring check and both position checks.

@@ -31,6 +31,12 @@
 		private static readonly string Code = LicenseHandler.GenerateUID(new MyLicense().AppName);
 		private readonly RegistryStore store = new RegistryStore();
 
+		/// <summary>
+		/// ProcessDialogKey is protected, so reflection calls it to close the dialog by Escape as a
+		/// key press would.
+		/// </summary>
+		private readonly MethodInfo escape = typeof (AboutForm).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		public void Dispose()
 		{
 			store.DeleteKey("LicenseKey");
@@ -174,11 +180,22 @@
 		}
 
 		[Fact]
+		public void KeepsPositionAcrossMainWindows()
+		{
+			// The kept position is stored, so a dialog opened under a new main window, as after a
+			// restart, still finds it.
+			Ui.WithMain(main => Ui.WithAbout(main, about =>
+			{
+				about.Location = new Point(150, 90);
+				escape.Invoke(about, new object[] { Keys.Escape });
+			}));
+			Assert.NotNull(store.ReadValue(AppState.MainWindowKey.AboutFormLocation.ToString()));
+			Ui.WithMain(main => Ui.WithAbout(main, about => Assert.Equal(new Point(150, 90), about.Location)));
+		}
+
+		[Fact]
 		public void ReopensWhereClosedAndCentredWhenNothingKept()
 		{
-			// ProcessDialogKey is protected, so reflection calls it to close the dialog by Escape
-			// as a key press would.
-			var escape = typeof (AboutForm).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
 			Ui.WithMain(main =>
 			{
 				Ui.WithAbout(main, about =>
